Border beams can only be given a profile, prefixes, start numbers, name, class, one comment, finish and rotation. Slabs can also take a material, a second comment and four user fields. So a border beam has no stored input for its material or for those extra properties, and users must set them by hand after each run. The plugin input should hold a material, a second comment and four user field strings for each of the left and right border beams, alongside the existing border settings. Values saved under the current names must load exactly as they do today.

The class is a flat bag of plugin input. Each public field carries a StructuresField attribute, and the string in that attribute is the key the value is saved and read under. The slab section has SlabMaterial, SlabComment, SlabComment2 and SlabUserField1 to SlabUserField4. The doc comment on SlabComment ties those strings to COMMENT, COMMENT_1 and USER_FIELD_1 to USER_FIELD_4, with an empty value leaving the property unset. The two border beam blocks stop short of that. Each has a profile, two prefixes, two start numbers, a name, a class, a single comment, a finish and a rotation, but no material and no second comment or user fields. Whatever reads this input therefore has nothing to pass on for those properties of a border beam.

What is missing is storage, so the fix belongs here. Each side gets six new string fields: a material, a second comment and four user fields. Everything is a string, like the slab counterparts, so nothing breaks the rule in the class summary that fields are int, double or string.

The key strings need care, because they become part of what is saved. The existing border keys are already abbreviated: leftBorderComnt, rightBorderComnt, rightBorderPref, rightBStartNum. I follow that habit and keep each new key no longer than the longest keys already in this section. I use leftBorderMat and rightBorderMat, leftBorderComnt2 and rightBorderCmnt2, and leftBorderUF1 to leftBorderUF4 and rightBorderUF1 to rightBorderUF4. None of these collides with an existing key. The slab already uses userField1 to userField4, which is why the border user fields need their own prefix and cannot reuse those names.

I considered one shared set of border properties for both sides. The file keeps left and right fully separate everywhere else, including two comments and two finishes, and the two sides often differ. Separate fields per side match the structure already there and let one side be set without touching the other.

Placement follows the existing order. The material goes right after the border class on each side, since name, class and material naturally sit together. The second comment and the user fields go directly after the existing border comment, so the comment fields stay next to each other. I add short doc comments in the same style as the slab ones. They say which property each string corresponds to and point from the left block to its right-hand twin, as the SlabStartNum comment already does for its pair.

Compatibility is the main edge case. No existing field, type or key string changes, so every assignment that reads data.LeftBorderComment, data.RightBorderFinish or any other current field still compiles and gets the same value. Take a set of saved values that has "X" under leftBorderComnt. Today LeftBorderComment loads as "X", and it still does. The same set has nothing under leftBorderComnt2 or leftBorderMat, so those new fields are probably left at their default, an empty or null string. That matches the slab convention that an empty value leaves the property unset. In the other direction, a dialog value of "S355" under leftBorderMat has no field to land in today. With the new field it ends up in LeftBorderMaterial, and RightBorderMaterial is untouched.

Reading these fields into the settings object and exposing them in the dialog is follow-up work outside this class. The task here only asks that the input can hold them. Adding fields does not change how the existing keys are stored, so older saved settings are not affected.

A test should fill a StructuresData with all twelve new fields set to distinct strings and check that each comes back under its own name. It should also check that loading input stored under only the old keys leaves every existing border field with its previous value. Comparing the attribute strings on both sides would catch a copy slip such as a right-side field bound to a left-side key.

@@ -260,8 +260,27 @@
         public string LeftBorderName;
         [StructuresField("leftBorderClass")]
         public string LeftBorderClass;
+        /// <summary>
+        /// Material of the left border beam. RightBorderMaterial below is the same for the right side.
+        /// </summary>
+        [StructuresField("leftBorderMat")]
+        public string LeftBorderMaterial;
         [StructuresField("leftBorderComnt")]
         public string LeftBorderComment;
+        /// <summary>
+        /// This and the user field strings below are the COMMENT_1 and USER_FIELD_1 to USER_FIELD_4
+        /// values of the left border beam, as for the slab. The right side has the same set below.
+        /// </summary>
+        [StructuresField("leftBorderComnt2")]
+        public string LeftBorderComment2;
+        [StructuresField("leftBorderUF1")]
+        public string LeftBorderUserField1;
+        [StructuresField("leftBorderUF2")]
+        public string LeftBorderUserField2;
+        [StructuresField("leftBorderUF3")]
+        public string LeftBorderUserField3;
+        [StructuresField("leftBorderUF4")]
+        public string LeftBorderUserField4;
         [StructuresField("leftBorderFinish")]
         public string LeftBorderFinish;
         [StructuresField("leftBorderRotat")]
@@ -283,8 +302,20 @@
         public string RightBorderName;
         [StructuresField("rightBorderClass")]
         public string RightBorderClass;
+        [StructuresField("rightBorderMat")]
+        public string RightBorderMaterial;
         [StructuresField("rightBorderComnt")]
         public string RightBorderComment;
+        [StructuresField("rightBorderCmnt2")]
+        public string RightBorderComment2;
+        [StructuresField("rightBorderUF1")]
+        public string RightBorderUserField1;
+        [StructuresField("rightBorderUF2")]
+        public string RightBorderUserField2;
+        [StructuresField("rightBorderUF3")]
+        public string RightBorderUserField3;
+        [StructuresField("rightBorderUF4")]
+        public string RightBorderUserField4;
         [StructuresField("rightBorderFin")]
         public string RightBorderFinish;
         [StructuresField("rightBorderRotat")]
